The saved connection flags of the servers can only be handled all at once: loading puts every server in the repository back to its saved flags, and saving writes every server to the user configuration. Anyone who wants to revert or keep the flags of one server therefore also overwrites unsaved changes, or saved settings, of the others.

Make it possible, on the repository class itself, to load or save one server chosen by its id, leaving all others alone, and to learn whether anything was loaded or saved. Loading and saving everything must keep working as today.

Save and Load both take only an IUserConfiguration. Load fetches the "SeFTA" section and goes through all the entries in it, and Save fetches the same section and goes through everything GetAll returns. Neither has a way to say which server is meant, so the smallest unit a caller can handle is the whole repository. According to the comment at the top, what travels this way is the per-RTU ConnectViaFta flags of each server, which are the sort of thing a user changes for one server at a time.

The cost shows in a small example. Suppose servers A and B each have one RTU whose saved flag is true, and in memory both flags have since been set to false. A caller wants A back at its saved state. Today the only call is Load, and afterwards A is true and B is true as well, so the unsaved change on B is gone. With a load for A alone, A becomes true, B stays false, and the call answers true.

Saving has the mirror problem. From the same starting point, a caller who wants to keep only the change on A calls Save, and the section then holds false for both A and B. With a save for A alone, the section holds false for A, and the entry for B still says true because nothing touches it. I want both directions, since a revert without a matching single save leaves the feature half done.

I add two public methods, LoadServer and SaveServer, each taking the configuration and a Guid. I prefer separate names to more forms of Load and Save because the result differs: the existing methods return nothing, while the new ones return a bool. The single case needs that answer. The server may have been deleted, or it may never have been saved, and a caller who asks for one particular server should be able to tell that nothing happened.

An alternative is to let the caller fetch the section and work on the entities directly. I reject it because it spreads the section name and the saving rules outside the class that owns them. Another is an optional id on the existing methods, but that changes their signatures, which probably have to match ISeFtaEntityRepository, and it mixes two meanings in one method. Keeping Load and Save with their present signatures is the compatible choice.

For saving, the work per server has to be the same whether one or all are stored, so I do not want a second copy of the loop body. The loop only needs a sequence of servers, so I move the section lookup and the loop into a private StoreServers that takes an IEnumerable of SeFtaServerEntity. Save passes GetAll() and SaveServer passes an array with one element. The body of the loop stays as it stands. The one difference in Save is that GetAll is called just before the section is fetched instead of just after, and I see no way for that to affect what is stored. This needs the System.Collections.Generic import.

For loading, I look up the server first and return false if the repository has none, which also means the section is not fetched in that case. That agrees with Load, which returns before reading the section when the repository is empty. Then I go through the entries and apply those whose ID equals the requested one. I do not stop at the first match. If a section ever held two entries with one ID, a full pass over the entries would probably apply both in order, and the single load should end in the same state.

Calling section.Servers.Get(server.Id) looks shorter, since saving already does that. But saving uses it for servers that may have no entry yet and takes the result without a null check, so Get probably supplies a fresh element when none exists. Loading from such an element could reset the flags and still report success. Searching the existing entries avoids that question, and a comment in the method records why.

An empty Guid needs no special branch, because probably no server carries it, and both methods then return false. There is one deliberate difference from Load: Load tests every entry for an empty ID, whereas LoadServer only compares entries with the requested ID. A nameless entry elsewhere in the section is not a reason to refuse a revert of a server whose own entry is fine.

The section name would now stand in three places, so I put it in a private SectionName constant with the same value, "SeFTA", and the stored settings keep their location. The constructor is untouched, so the place in DatabaseEntityRepositories that creates the repository with a state broadcaster keeps compiling. The new methods sit on the class only. Code that holds the repository as ISeFtaEntityRepository cannot reach them until that interface offers them too, which is a separate step to check.

Tests should use two servers with differing saved and current flags. They should pin that LoadServer and SaveServer change the chosen server only, and that both return true when they do so. They should also pin that LoadServer returns false for an id missing from the repository and for a server without a saved entry, leaving its flags alone, and that SaveServer returns false for an unknown id without changing the section. A first save of a server with no entry should return true and create one. Finally, Save and Load over both servers should give the same outcome as before.

@@ -4,9 +4,11 @@
  * for each image id, restores it, and sends one notification if anything was read. Save writes
  * each server's per-RTU ConnectViaFta flags into the "SeFTA" section, and Load copies them back.
  * Load depends on Read having run first: it does nothing when the repository is empty and skips
- * configured servers that no longer exist.
+ * configured servers that no longer exist. LoadServer and SaveServer do the same work for a single
+ * server, leave all others alone, and tell whether there was anything to load or save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using RtuAdmin.App.Framework.Config;
@@ -21,6 +23,9 @@
     public class SeFtaEntityRepository : RestorableEntityRepositoryBase<SeFtaServerEntity, SeFtaServerEntity.SerializableImage>,
         ISeFtaEntityRepository
     {
+        // Name of the user configuration section that holds the per-server settings.
+        private const string SectionName = "SeFTA";
+
         public SeFtaEntityRepository(IChangedBroadcaster<IRepository<SeFtaServerEntity>> broadcaster, IEntityFactory<SeFtaServerEntity> entityFactory,
             ILogger logger)
             : base(broadcaster, entityFactory, logger)
@@ -37,7 +42,7 @@
         {
             // With no entities there is nothing to apply, so the section is not read at all.
             if (!Any()) return;
-            var section = userConfiguration.GetSection<SeFtaConfigurationSection>("SeFTA");
+            var section = userConfiguration.GetSection<SeFtaConfigurationSection>(SectionName);
             foreach (SeFtaServerConfigElement serverConfig in section.Servers)
             {
                 if (serverConfig.ID.Equals(Guid.Empty))
@@ -56,11 +61,40 @@
             }
         }
 
+        /// <summary>
+        /// Copies the saved settings back into one server and leaves the other servers as they are.
+        /// Returns false if the repository has no such server or nothing is saved for it.
+        /// </summary>
+        public bool LoadServer(IUserConfiguration userConfiguration, Guid serverId)
+        {
+            var server = SingleOrDefault(x => serverId.Equals(x.Id));
+            if (server == null) return false;
+
+            var section = userConfiguration.GetSection<SeFtaConfigurationSection>(SectionName);
+            var loaded = false;
+            // Only entries already in the section count, so they are searched here instead of
+            // calling Servers.Get, which saving also uses for servers that were never saved.
+            foreach (SeFtaServerConfigElement serverConfig in section.Servers)
+            {
+                if (serverConfig.ID.Equals(serverId))
+                {
+                    server.Load(serverConfig);
+                    loaded = true;
+                }
+            }
+            return loaded;
+        }
+
         public void Save(IUserConfiguration userConfiguration)
         {
-            var section = userConfiguration.GetSection<SeFtaConfigurationSection>("SeFTA");
+            StoreServers(userConfiguration, GetAll());
+        }
 
-            foreach (var server in GetAll())
+        private static void StoreServers(IUserConfiguration userConfiguration, IEnumerable<SeFtaServerEntity> servers)
+        {
+            var section = userConfiguration.GetSection<SeFtaConfigurationSection>(SectionName);
+
+            foreach (var server in servers)
             {
                 var serverConfig = section.Servers.Get(server.Id);
                 // Stores the whole days elapsed since a fixed base date; the int cast drops the
@@ -80,6 +114,19 @@
                 
                 section.Servers.Add(serverConfig);
             }
+        }
+
+        /// <summary>
+        /// Writes the settings of one server into the section and leaves the saved settings of the
+        /// other servers as they are. Returns false if the repository has no such server.
+        /// </summary>
+        public bool SaveServer(IUserConfiguration userConfiguration, Guid serverId)
+        {
+            var server = SingleOrDefault(x => serverId.Equals(x.Id));
+            if (server == null) return false;
+
+            StoreServers(userConfiguration, new[] { server });
+            return true;
         }
 
         public void Read(CompositeProjectFileReader reader)
